The column helpers for the daltatra_sb_xsspdcmxb table hand back columns typed as object, and so far the only thing a caller can do with one uncast is ask whether a cell is null. To read the cell, or to put something in it, every caller has to cast back to DataColumn and index the row itself. Please let callers read and write a single cell with the same untyped row and column they already pass to the null check. Writing a null reference should leave the cell empty. Existing helpers must behave as before.

The column helpers return object, and the comments say plainly that a caller who needs a DataColumn must cast the result. The null check takes that object together with a row, does both casts itself and returns what DataRow.IsNull says. So the untyped route works for exactly one question about a cell. The moment a caller wants the value, the route stops.

The comment in GetYsspQntColumn spells out the detour: r[(DataColumn)GetYsspQntColumn(r.Table)]. That is awkward because the same caller can write IsColumnNull(r, GetYsspQntColumn(r.Table)) with no cast, and then has to switch style on the next line to fetch what was just checked. Leaving the cast out does not work either: the DataRow indexers take an int, a string or a DataColumn, so an argument typed as object does not compile.

I want two companions to the null check with the same shape: the row as object first, the column as object second. GetColumnValue returns the cell as object, and SetColumnValue takes the new value as a third argument. Both go through the row's own indexer with the same casts that the IsNull line uses, so a wrong argument type fails with InvalidCastException and a null row with NullReferenceException, just as the comment above that line describes for the null check.

The alternative the code itself suggests is to make the column helpers return DataColumn. That would remove the cast at the source, but it touches every helper and gives up the untyped form that this class is built around. There are also helpers of the same names in the IXTATIX entity code, for example GetHkfkdwColumn and GetOpUserColumn, which cast to the same table type and return object as well. Keeping one convention on both sides is worth more than saving a cast, so the column helpers stay as they are.

A read and write pair for each column is the other option, and it would multiply the class for no gain. The column is already chosen by the helper the caller names, so one generic read and one generic write cover every column that has a helper. It also keeps the choice of column visible at the call site, which matters when several names differ by a single letter.

For a read, suppose a row r has 12 in its yssp_qnt cell. Today r[(DataColumn)GetYsspQntColumn(r.Table)] gives a boxed 12, while the same expression without the cast is a compile error. With the new member, GetColumnValue(r, GetYsspQntColumn(r.Table)) gives the same boxed 12. If the cell is null, both the cast form and the new call give DBNull.Value, so code that checks IsColumnNull first needs no change in its logic. I deliberately do not turn DBNull.Value into a null reference on the way out, because that would make the untyped read disagree with the indexer.

Writing needs one decision. The DataRow indexer refuses a null reference when the column holds a value type and asks for DBNull instead. A caller working purely in objects probably does not know which kind of column it holds. If that column were a decimal one, r[(DataColumn)column] = null throws ArgumentException today, whereas SetColumnValue(r, column, null) stores DBNull.Value and IsColumnNull then answers true. Passing DBNull.Value explicitly does the same thing, so there is no need for a separate member that only clears a cell.

Everything else about a write is left to the row. A value the column cannot convert to its type is rejected by the row with ArgumentException, and read-only columns or columns that do not allow nulls keep their own exceptions. A null column passes its cast and is refused by the indexer, much as a null column already reaches DataRow.IsNull. I see no reason to catch or translate any of these, since the caller gets the framework's own message.

Some comments stop being accurate and have to move with the code. The header speaks only of a null check and says the helpers can be called in any order and any number of times, which is not a fair description once one member modifies a row. The note in GetSpWeightColumn says a type mismatch shows up only where the cell is read or converted by the caller, and a write now adds a second place. The advice in GetYsspQntColumn should point to the direct read. Because the row class is partial, I also still have to check that no other part of it already declares members with these two names and the same parameters.

A test should build the typed table, add a row and go through the column helpers only. It should pin that a written value comes back equal, that writing null to a value-type column makes IsColumnNull true and the read return DBNull.Value, that DBNull.Value does likewise, and that a neighbouring column such as skfkdw is untouched when hkfkdw is written. One more case should pass something that is not a column and expect InvalidCastException from both new members.

@@ -1,10 +1,11 @@
 /*
  * Gives code in the Records assembly untyped access to the column objects of the
- * daltatra_sb_xsspdcmxb table, plus a null check on single row cells. Each static helper takes the
- * table as object, casts it to daltatra_sb_xsspdcmxbDataTable and returns one of its column
- * members, also typed as object. IsColumnNull completes the path. A caller fetches a column
- * through a helper and passes it, with a row, to get DataRow.IsNull for that cell. The helpers
- * keep no state of their own, so they can be called in any order and any number of times.
+ * daltatra_sb_xsspdcmxb table, plus a null check, a read and a write on single row cells. Each
+ * column helper takes the table as object, casts it to daltatra_sb_xsspdcmxbDataTable and returns
+ * one of its column members, also typed as object. IsColumnNull, GetColumnValue and
+ * SetColumnValue complete the path. A caller fetches a column through a helper and passes it,
+ * with a row, to one of these three. No member here keeps state of its own. SetColumnValue is
+ * the only one that changes anything, and what it changes is the row it is given.
  */
 namespace Records.Entity {
     [global::System.Serializable()]
@@ -23,7 +24,9 @@
             /// daltatra_sb_xsspdcmxbDataTable. A null argument makes the member access throw
             /// NullReferenceException. An argument of another table type throws
             /// InvalidCastException. The return type is object, so callers that need a DataColumn
-            /// must cast the result themselves.
+            /// must cast the result themselves. Callers that only want to check, read or write a
+            /// cell need no cast: IsColumnNull, GetColumnValue and SetColumnValue take the result
+            /// as it is.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetSkzfTypeColumn(object e) {
@@ -141,17 +144,19 @@
             
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetYsspQntColumn(object e) {
-                // What comes back is the column object, not a cell value. To read the value, index
-                // a row with it after a cast, for example
-                // r[(DataColumn)GetYsspQntColumn(r.Table)]. A null cell then yields DBNull.Value,
-                // which IsColumnNull can detect before any conversion is tried.
+                // What comes back is the column object, not a cell value. To read the value, pass
+                // the column on with a row, for example
+                // GetColumnValue(r, GetYsspQntColumn(r.Table)). A null cell then yields
+                // DBNull.Value, which IsColumnNull can detect before any conversion is tried.
                 return ((daltatra_sb_xsspdcmxbDataTable)(e)).yssp_qntColumn;
             }
             
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetSpWeightColumn(object e) {
-                // No helper checks the column's data type. Any mismatch shows up only where the
-                // cell value is read or converted by the caller.
+                // No helper checks the column's data type. On a read, a mismatch shows up only
+                // where the caller converts the cell value. On a write through SetColumnValue, the
+                // row itself rejects a value it cannot convert to the column's type, with an
+                // ArgumentException.
                 return ((daltatra_sb_xsspdcmxbDataTable)(e)).sp_weightColumn;
             }
             
@@ -316,6 +321,31 @@
                 // holding DBNull.Value makes the result true.
                 return ((global::System.Data.DataRow)(e)).IsNull(((global::System.Data.DataColumn)(o)));
             }
+            
+            /// <summary>
+            /// Reads one cell. GetColumnValue(r, GetOpDateColumn(r.Table)) returns what row r holds
+            /// in that column, typed as object. The parameters are the same as for IsColumnNull.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object GetColumnValue(object e, object o) {
+                // The casts fail in the same way as in IsColumnNull. The result is what the row's
+                // own indexer gives, so a null cell comes back as DBNull.Value and is not turned
+                // into a null reference.
+                return ((global::System.Data.DataRow)(e))[((global::System.Data.DataColumn)(o))];
+            }
+            
+            /// <summary>
+            /// Writes one cell. SetColumnValue(r, GetOpDateColumn(r.Table), v) stores v in that
+            /// column of row r. Passing null or DBNull.Value empties the cell, and IsColumnNull
+            /// then returns true for it.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static void SetColumnValue(object e, object o, object value) {
+                // The row's indexer refuses a null reference for a column of a value type. An
+                // untyped caller may not know the column's type, so null is stored as DBNull.Value
+                // for every column.
+                ((global::System.Data.DataRow)(e))[((global::System.Data.DataColumn)(o))] = (value ?? global::System.DBNull.Value);
+            }
         }
     }
 }
